A local Ter row, unlike its server counterpart, carries no ALO object, only the id_alo string. Code that needs the ALO behind a territory has to match ids by hand and decide for itself what a missing link means. Let a Ter give its ALO row from a list already loaded, with a missing link yielding nothing. Copying rows by property name must keep working.

Ter is the one class the header comment singles out: it has no ALO object here and keeps just id_alo. The comment on that property says that finding the row means matching the value against ALO.id, and nothing in the class does it. Any code that wants the ALO therefore probably writes its own comparison. That is short, but it has a trap. The header says missing values are null, so id_alo and an ALO's id can both be null, and a plain equality test treats two missing values as a match.

I put the lookup on Ter as a method, FindAlo, which takes the ALO rows as a parameter. The obvious alternative is an ALO property like the server's, but the header says rows map across by matching names. A property holding an object would join that mapping and could pull a server object towards a local type, or be taken for a column by whatever stores these rows. A method stays out of a copy that pairs properties. Taking the rows as an argument also leaves the class with no knowledge of where they are loaded from.

Take a Ter with id_alo "7" and a list whose rows have ids "3" and "7". Today the Ter offers only the string "7", and the caller has to walk the list; with FindAlo the same list gives back the second row. Now take a Ter whose id_alo is null and a list containing a row whose id is also null. A bare comparison in calling code picks that row, while FindAlo returns null before it looks at the list.

The remaining cases need a decision each. An id_alo that no row carries gives null, the same answer as a missing link, because the caller has no ALO either way; one that must tell them apart can still read id_alo. A null list is a mistake in the call and not missing data, so it throws ArgumentNullException, and it does so even when id_alo is null, so the mistake does not hide behind particular rows. Null entries in the list are skipped. If an id repeats, the first row in list order wins. The comparison is the ordinary string equality, so case counts; I see no ground for loosening it.

The header claims these classes have no logic, which stops being true, so it has to name the lookup as the exception, and the remark on id_alo should point to it. The method needs System and System.Collections.Generic. No property changes its name or type. Tests should pin down the match, the unmatched id, the null link against a row with a null id, the repeated id and the null list. One more check is worthwhile: the public properties of Ter stay the same set, since the copying by name rests on it.

@@ -1,10 +1,14 @@
 /*
  * Local counterparts of the server's reference rows in Data.GalnoLin.Model.Old: the same fifteen
  * classes with the same property names and types, so a row maps across by matching names. The only
- * difference is Ter, which has no ALO object here and keeps just the id_alo string. Like the
- * server classes, these carry no attributes and no logic. Keys and cross-table links are strings,
- * and missing values are null.
+ * difference is Ter, which has no ALO object here and keeps just the id_alo string; Ter.FindAlo
+ * looks the row up among ALO rows the caller has loaded. Like the server classes, these carry no
+ * attributes, and apart from that lookup they hold no logic. Keys and cross-table links are
+ * strings, and missing values are null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Data.SellaBex.Model
 {
     /// <summary>Строка локального справочника «Okrug».</summary>
@@ -28,7 +32,7 @@
     {
         public string id { get; set; }
         /// <summary>
-        /// Only the id is kept; finding the ALO row means matching this value against ALO.id.
+        /// Only the id is kept; FindAlo finds the ALO row by matching this value against ALO.id.
         /// </summary>
         public string id_alo { get; set; }
         public string id_okrug { get; set; }
@@ -42,6 +46,32 @@
         public decimal? nPl { get; set; }
         public string name { get; set; }
         public decimal? PlAviaZone { get; set; }
+
+        /// <summary>
+        /// Returns the first of the given rows whose id equals id_alo, or null when id_alo is null
+        /// or no row matches. It is a method and not a property, so a copy that pairs properties
+        /// by name does not pick it up.
+        /// </summary>
+        public ALO FindAlo(IEnumerable<ALO> alos)
+        {
+            if (alos == null)
+            {
+                throw new ArgumentNullException("alos");
+            }
+            // A missing link must not match a row whose own id is missing.
+            if (id_alo == null)
+            {
+                return null;
+            }
+            foreach (ALO alo in alos)
+            {
+                if (alo != null && alo.id == id_alo)
+                {
+                    return alo;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>Строка локального справочника «ALO».</summary>
